The legacy settings health check falls silent whenever it cannot compare the legacy ids with the current settings. If the current settings file is missing, if an id there cannot be decrypted, or if the decrypted agent id is not a Guid, no status appears at all, so the check looks healthy. The same happens when the legacy ids are invalid. A mismatch also does not say which id differs. Every skipped comparison should give a failed status that names the reason, and a mismatch should say which id differs. The check's description should mention the comparison.

Execute builds its result in stages. It reads the legacy settings and adds a status for their presence, one for the account id and one for the agent id. If either id is invalid, it returns those statuses as they are. Otherwise it reads the current settings and adds a single match or mismatch status. That last status is only added when four conditions all hold: agentSettings is not null, both ids decrypt, and the decrypted agent id parses as a Guid. If any of these fails, the if block is skipped and nothing is added. The comment above the block describes this accurately, but it is still a blind spot in a tool meant to diagnose problems.

The cause is that the comparison is written as one long short-circuit condition. It answers "can I compare?" and "do they match?" at once, so the reason a comparison could not happen has nowhere to go. For the invalid-id early return, the failure is already reported by the "Account id invalid." or "Agent id invalid." status. Even so, nothing states that the comparison with the current settings was skipped, and a reader of the output could assume it passed.

Here is a concrete case. The legacy file has an 18-character account id starting with "00" and a well-formed agent Guid, but the repository returns null. Today the output has three statuses, "Legacy settings exist.", the account id line and the agent id line, all successful, and the check reads as fully healthy. After the change a fourth, failed status follows: "Agent settings file is missing, legacy settings cannot be compared." A second case is a decrypted account id equal to the legacy one with a different agent Guid. Today it produces only "Legacy settings do not match agent settings." After the change that same status is followed by "Agent id does not match agent settings."

I will turn the single condition into a chain of early returns, which matches how the rest of Execute already works. The order is: null settings, account id decryption, agent id decryption, agent id Guid parsing. Each step that fails adds its own failed status and returns. The invalid-id branch gains one failed status saying the comparison was skipped because the legacy ids are invalid. I considered keeping the compound condition and adding a single generic "could not compare" status in an else branch. That would still leave the user guessing which of four things went wrong. Separate branches cost only a few lines, and each message points at something the user can act on.

For the comparison itself, I compute the account-id and agent-id results into two booleans. The rules do not change: the account id is compared with Equals on strings, which is case-sensitive, and the agent id is compared as a Guid, so hyphenated and unhyphenated forms still match. The existing texts "Legacy settings match agent settings." and "Legacy settings do not match agent settings." stay word for word. Anything that looks for them keeps working, and the detail statuses are added after the mismatch status rather than replacing it. I put the detail into a small private method, AddMismatchStatuses, so the main flow stays readable. It adds one failed status per differing id. I deliberately leave the decrypted values out of the messages. The legacy ids are already printed, and echoing decrypted values from the current file adds little while spreading them further.

The nullable flow needs care. TryDecrypt's out parameter was previously used right after a successful call inside the conjunction. With early returns on the false branch, the compiler's flow analysis reaches the same conclusion after the guard, so decryptedAccountId.Equals remains valid, as does passing decryptedAgentId to Guid.TryParse. The variables keep their names and types, so the comparison expression is unchanged apart from being split into two booleans.

This does change the outcome a caller sees. A setup where the current settings file is missing or unreadable used to pass this check quietly, and now it fails. I believe that is the point of the task. A machine whose legacy ids cannot be compared against the current ones is not in a verified state. Registration as a transient IHealthCheck stays the same, as do Order and Name. The Description text changes to mention the comparison with the agent settings, which users will see in the health check listing. The header comment and the comment above the old block now describe behaviour that no longer exists. The header needs rewriting to list the new failure statuses. The block comment goes away, and a shorter one keeps the note about Guid comparison and case-sensitive account ids.

Some edge cases need a decision. If the account id decrypts but the agent id does not, the check stops at the agent decryption status. It does not also report the account comparison, because a partial comparison would mix a verified fact with an unknown one. If both ids differ, the output holds the general mismatch status and then both detail statuses, in account-then-agent order, which follows the order of the earlier validation statuses. When everything matches, the output is exactly what it is today: four successful statuses ending with the match line.

Tests should pin down each branch with its message: the repository returning null, a cryptographer that fails on the account id, one that fails only on the agent id, and one that returns a non-Guid string for the agent id. Each should end with exactly one failed status carrying the expected text and no match status. An invalid legacy account id should yield the skip status after "Account id invalid.". The mismatch tests should cover account-only, agent-only and both. A test with the same Guid in hyphenated and N form should still produce the success line, and a test where the decrypted account id differs only by letter case should still be reported as an account mismatch.

@@ -2,8 +2,10 @@
  * Validates the legacy settings file and, when its ids look well formed, checks that they match
  * the encrypted ids in the current settings file. Statuses are added step by step, and the method
  * returns early once a step makes the later ones meaningless. A missing legacy file gives one
- * status, and an invalid account or agent id skips the comparison. Exceptions from reading either
- * file are not caught.
+ * status. An invalid account or agent id, a missing current settings file, an id that fails to
+ * decrypt and a decrypted agent id that is not a Guid each end the check with a failed status
+ * that names the reason. A mismatch is followed by one status per differing id. Exceptions from
+ * reading either file are not caught.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,26 +57,66 @@
 
         if (!isAccountIdValid || !isAgentIdValid)
         {
+            _healthStatuses.Add(new HealthStatus(false, "Skipped comparison with agent settings because legacy ids are invalid."));
             return _healthStatuses;
         }
 
         var agentSettings = await _agentSettingsRepository.Read();
-
-        // No comparison status is added when the current settings are null, when either id fails
-        // to decrypt, or when the decrypted agent id is not a Guid. Agent ids are compared as
-        // Guids, so the same id written with and without hyphens matches. Account ids must be
-        // equal, case-sensitive strings.
-        if (agentSettings is not null &&
-            _cryptographer.TryDecrypt(agentSettings.AccountId, out var decryptedAccountId) &&
-            _cryptographer.TryDecrypt(agentSettings.AgentId, out var decryptedAgentId) &&
-            Guid.TryParse(decryptedAgentId, out var decryptedAgentIdGuid))
+        if (agentSettings is null)
         {
-            _healthStatuses.Add(decryptedAccountId.Equals(legacySettings.AccountId) && decryptedAgentIdGuid == agentId
-                                    ? new HealthStatus(true, "Legacy settings match agent settings.")
-                                    : new HealthStatus(false, "Legacy settings do not match agent settings."));
+            _healthStatuses.Add(new HealthStatus(false, "Agent settings file is missing, legacy settings cannot be compared."));
+            return _healthStatuses;
         }
 
+        if (!_cryptographer.TryDecrypt(agentSettings.AccountId, out var decryptedAccountId))
+        {
+            _healthStatuses.Add(new HealthStatus(false, "Account id in agent settings cannot be decrypted."));
+            return _healthStatuses;
+        }
+
+        if (!_cryptographer.TryDecrypt(agentSettings.AgentId, out var decryptedAgentId))
+        {
+            _healthStatuses.Add(new HealthStatus(false, "Agent id in agent settings cannot be decrypted."));
+            return _healthStatuses;
+        }
+
+        if (!Guid.TryParse(decryptedAgentId, out var decryptedAgentIdGuid))
+        {
+            _healthStatuses.Add(new HealthStatus(false, "Agent id in agent settings is not a valid Guid."));
+            return _healthStatuses;
+        }
+
+        // Agent ids are compared as Guids, so the same id written with and without hyphens
+        // matches. Account ids must be equal, case-sensitive strings.
+        var isAccountIdMatching = decryptedAccountId.Equals(legacySettings.AccountId);
+        var isAgentIdMatching = decryptedAgentIdGuid == agentId;
+        if (isAccountIdMatching && isAgentIdMatching)
+        {
+            _healthStatuses.Add(new HealthStatus(true, "Legacy settings match agent settings."));
+            return _healthStatuses;
+        }
+
+        _healthStatuses.Add(new HealthStatus(false, "Legacy settings do not match agent settings."));
+        AddMismatchStatuses(isAccountIdMatching, isAgentIdMatching);
+
         return _healthStatuses;
+    }
+
+    /// <summary>
+    /// Adds one failed status per id that differs between the legacy settings and the decrypted
+    /// agent settings. The decrypted values are not included in the messages.
+    /// </summary>
+    private void AddMismatchStatuses(bool isAccountIdMatching, bool isAgentIdMatching)
+    {
+        if (!isAccountIdMatching)
+        {
+            _healthStatuses.Add(new HealthStatus(false, "Account id does not match agent settings."));
+        }
+
+        if (!isAgentIdMatching)
+        {
+            _healthStatuses.Add(new HealthStatus(false, "Agent id does not match agent settings."));
+        }
     }
 
     /// <summary>
@@ -89,5 +131,5 @@
 
     public int Order => 2;
     public string Name => "Legacy settings";
-    public string Description => "Checks if the legacy settings are valid.";
+    public string Description => "Checks if the legacy settings are valid and match the agent settings.";
 }
